A ticket that was deleted or marked as spam and later restored can stay missing from the ticket table. Pages of the deleted and spam lists may come from the disk cache, and any ticket id found there is filtered out, even when the list of all tickets holds a newer state of the same ticket. Restored tickets should show up again as soon as the load has seen their newer state. Tickets without a newer state must stay hidden as they are today, and the debug trace should tell how many were restored per group.

The load fills one dictionary for all tickets and two more for the deleted and spam tickets, each keyed by ticket id. The header states the final rule plainly: the all-tickets group is returned with ids from the deleted and spam groups filtered out. That rule looks at ids only. Whether the deleted row is older or newer than the row in the all-tickets group plays no part in it.

That would be fine if all three groups described the same moment, but the header also says that disk caching is allowed for older pages. A cached page of the deleted list can therefore describe a ticket as it was before somebody restored it. Meanwhile the all-tickets group can already hold the ticket with a later updated_at, taken from a more recent page. Both rows sit in memory, the newer one says the ticket is alive, and the older one wins.

The information needed to settle the conflict is already there, because each row carries updated_at. If the all-tickets group has a strictly later updated_at than the deleted or spam group, the ticket has moved on since it was hidden, and the hidden entry is outdated. I treat that as the definition of a restored ticket.

Take ticket 4711 with updated_at 2024-03-01 08:00:00 in rowsDeletedTickets and 2024-03-20 14:30:00 in rowsTickets. Today its id is in the deleted dictionary, so it is dropped from the result. With the new step, the March 20 value is later than the March 1 value, the id leaves rowsDeletedTickets, and the ticket is returned with its March 20 state. If it was the only deleted ticket, hasDeleted becomes false, and with no spam either the method simply returns rowsTickets.Values.

Now take ticket 4712 with 2024-03-01 08:00:00 in both dictionaries. Nothing shows which of the two rows is the more recent state, so I keep today's answer and leave it hidden. The same goes for a ticket whose deleted row is the later one, which is the ordinary case of a ticket that is deleted after an older page still listed it. Hence the comparison has to be strictly greater, not greater or equal.

I could put the date comparison into the final filter, but the result there is a deferred query, and the check would have to be repeated for each combination of deleted and spam. Cleaning the two hidden dictionaries once, before hasDeleted and hasSpam are computed, is simpler: whatever asks afterwards whether an id is hidden gets the right answer without knowing about dates. The extra work also grows with the number of hidden tickets rather than with the number of all tickets.

Another way would be to stop using the disk cache for the deleted and spam lists. That would shrink the window for stale entries, but at the price of many more requests to the ticket API on every load, which is what the cache is there to avoid. Comparing two rows already in memory costs no request at all.

The comparison itself belongs in a small private helper that takes the all-tickets dictionary and one hidden dictionary and returns the number of entries it removed. It gathers the ids in a list first and removes them afterwards, since changing a dictionary while enumerating it is not safe on every runtime. It reads updated_at through DataUtility.ConvertToDateTime at full precision. Rounded dates would blur two changes that lie close together, and a quick restore could then look like a tie.

ConvertToDateTime can yield no value. Rows without updated_at should probably never get this far, but if one did, a greater-than comparison with a missing value is false and the ticket stays hidden. That is the cautious outcome. A hidden ticket that does not occur in the all-tickets group at all is skipped, because there is no row to bring back.

The deleted and spam groups are judged separately. A ticket listed in both reappears only when its row is newer than both hidden rows; if the spam entry is the latest state, it goes on hiding the ticket. To avoid naming the two groups again, I walk filtersAndObjects and skip the entry whose dictionary is rowsTickets. That gives the tuple list a meaning it did not spell out before, namely that every group except the unfiltered one hides tickets, so its comment should say so. The header and the remark about no deleted or spam tickets being found need rewording too, since an emptied dictionary now leads to the same return.

For each group with at least one restored ticket, a debug trace gives the count. Without it, the numbers of deleted and spam tickets would no longer explain how many rows come back. The trace carries the code itgenfsr233, and it still has to be checked that no other part of the provider uses that code. One limit remains: a ticket that is restored and then deleted again can appear in the result if the second deletion is hidden behind a stale cached page. It disappears again once that page is refreshed.

A test should pin down four cases for a single id: newer in the all-tickets group, equal dates, newer in the hidden group, and present only in the hidden group. Only the first may change the result, and its row must be the newer one. A fifth case with the id in both deleted and spam, newer than one but not the other, should stay hidden. The provider's existing call to GetTicketsIncremental keeps its arguments and return type, so nothing has to change there; the only difference is that restored tickets are among the rows.

@@ -5,7 +5,9 @@
  * older pages. Each page request is logged as an audit entry in the shared fetchLog. The rows are
  * kept in one dictionary per group, keyed by ticket id, so a ticket seen on more than one page
  * keeps its latest state. The all-tickets group is returned with ids from the deleted and spam
- * groups filtered out.
+ * groups filtered out, except for restored tickets: when the all-tickets group holds a ticket with
+ * a later updated_at than the deleted or spam group, the deleted or spam entry is outdated and is
+ * dropped before filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Returns ticket rows for the table; the result is a deferred query over the dictionaries
     /// filled here, or their value collection, so it is only evaluated when the caller enumerates
-    /// it.
+    /// it. Deleted and spam tickets are left out, unless the ticket was updated after the state in
+    /// which it was listed as deleted or spam.
     /// </summary>
     private IEnumerable<NamedArray> GetTicketsIncremental(
       GlobalState context,
@@ -55,6 +58,8 @@
       var normalCacheStaleMaximumInclusive = now.AddDays(-30);
 
       var rowsTickets = new Dictionary<long, NamedArray>(10000);
+      // Tickets in the next two dictionaries are hidden from the result; entries outdated by a newer
+      // state in rowsTickets are removed once all groups have been read.
       var rowsDeletedTickets = new Dictionary<long, NamedArray>(1000);
       var rowsSpamTickets = new Dictionary<long, NamedArray>(1000);
       // The doubled braces stay literal in the interpolated string, so {url_prefix}, {page} and
@@ -64,7 +69,8 @@
 
       // Each tuple holds the URL filter prefix, the dictionary that collects that group's rows,
       // the group label for logs and audit, and whether ticket statistics are requested; a null
-      // prefix makes string.Replace remove the {url_prefix} placeholder.
+      // prefix makes string.Replace remove the {url_prefix} placeholder. Every group except the one
+      // collecting into rowsTickets hides its tickets from the result.
       var filtersAndObjects = 
         new List<Tuple<string, Dictionary<long, NamedArray>, string, bool>>
         {
@@ -488,6 +494,19 @@
         }
       }
 
+      // Deleted and spam pages may come from an old disk cache and still list tickets which have been
+      // restored since. Drop those entries, so they no longer hide the newer ticket state.
+      foreach (var filterAndObject in filtersAndObjects.Where(f => f.Item2 != rowsTickets))
+      {
+        var groupShort = $"GRP-{filterAndObject.Item3}";
+        var restoredCount = RemoveRestoredTickets(context, options, rowsTickets, filterAndObject.Item2);
+
+        if (restoredCount > 0)
+        {
+          DraritixTrace.WriteLine(context, options, $"Keep {restoredCount:N0} restored tickets which have a newer state than in group '{groupShort}'.", "itgenfsr233", LoggingLevel.Debug, null, null, null, restoredCount, null, null, tableFullName, null, null, null, groupShort);
+        }
+      }
+
       // Unfortunately uses quite some memory and time; C# is not a functional language and this is not always efficient in C#.
       bool hasDeleted = rowsDeletedTickets.Any();
       bool hasSpam    = rowsSpamTickets.Any();
@@ -519,8 +538,52 @@
            select rowTicket.Value);
       }
 
-      // No deleted or spam tickets were found, so every collected row is returned.
+      // No deleted or spam tickets were found or all of them have been restored, so every collected
+      // row is returned.
       return rowsTickets.Values;
+    }
+
+    /// <summary>
+    /// Removes the restored tickets from a group of hidden tickets (deleted or spam), so that the
+    /// group no longer hides them from the result. A ticket counts as restored when the all-tickets
+    /// group holds it with a strictly later updated_at than the hidden group; on equal dates the
+    /// ticket stays hidden.
+    /// </summary>
+    /// <returns>Number of tickets removed from the hidden group.</returns>
+    private static int RemoveRestoredTickets(
+      GlobalState context,
+      ExecutionOptions options,
+      Dictionary<long, NamedArray> rowsTickets,
+      Dictionary<long, NamedArray> rowsHiddenTickets)
+    {
+      // Collected first, since the dictionary is not to be changed while it is enumerated.
+      var restoredIds = new List<long>();
+
+      foreach (var rowHidden in rowsHiddenTickets)
+      {
+        // Without a row in the all-tickets group there is nothing to bring back.
+        if (!rowsTickets.TryGetValue(rowHidden.Key, out var rowTicket))
+        {
+          continue;
+        }
+
+        // Compared at full precision; floored dates could turn a quick restore into a tie.
+        var ticketUpdatedAt = DataUtility.ConvertToDateTime(context, options, rowTicket["updated_at"]);
+        var hiddenUpdatedAt = DataUtility.ConvertToDateTime(context, options, rowHidden.Value["updated_at"]);
+
+        // False when either date is missing, which leaves the ticket hidden.
+        if (ticketUpdatedAt > hiddenUpdatedAt)
+        {
+          restoredIds.Add(rowHidden.Key);
+        }
+      }
+
+      foreach (var restoredId in restoredIds)
+      {
+        rowsHiddenTickets.Remove(restoredId);
+      }
+
+      return restoredIds.Count;
     }
   }
 }
